The per-frame movement in the spawned enemy AI is harder to read than it needs to be. Forward motion is written as a lerp toward a point one "speed times acceleration" ahead, with the lerp factor set to the frame time, which hides that it is really a constant-rate step. It needs a comment to explain it. The sideways and vertical bounce logic is written out twice, nearly line for line. I want the movement to say plainly what it does, with the two bounce axes sharing one rule. The motion, speeds, edge behaviour and self-destruct point must stay exactly as they are.

Today Update stores the target z in a wantedPos field and the current z in a currentPos field. It then calls Mathf.Lerp(currentPos, wantedPos, Time.deltaTime). Both fields are private and are only used as scratch values inside this one frame. Since wantedPos is currentPos plus speed * acceleration, the lerp works out to currentPos + speed * acceleration * deltaTime. The existing comment has to explain exactly that. The idiom reads like smoothing toward a target, but it is really a fixed-rate forward step dressed up as interpolation. Anyone tuning speed has to work that out first.

One subtlety keeps the rewrite from being a plain multiplication. Mathf.Lerp clamps its t to the range 0 to 1. If a frame ever took longer than a second, the old code would advance by at most speed * acceleration. To keep that ceiling, I scale by Mathf.Clamp01(Time.deltaTime) rather than raw Time.deltaTime. Take z = 0, speed = 100, acceleration from the ship of 0 (turned into 1 by the guard above), and a 0.02 s frame. The old code gives Lerp(0, 100, 0.02) = 2, and the new step gives 0 + 100 * 1 * 0.02 = 2. With a hypothetical 1.5 s frame, the old lerp clamps to 100, and the clamped step also gives 100. The only difference is float rounding, because Lerp computes (b - a) * t instead of multiplying speed directly. That difference is far too small to matter for the destruct check.

The x and y blocks are the second awkward part. Each reads the axis position, reverses a positive speed at or past the max edge, and forces the speed positive at or below the min edge. It then adds the speed to the position. The two blocks differ only in which fields they touch. I will pull the speed rule into one small static helper that takes the position, the speed and the two bounds, and returns the new speed. Update then assigns that result back to horzSpeed or vertSpeed and adds it to the position. I prefer returning the speed over passing things by ref. The call site then shows plainly that the public speed field is being rewritten. That matters because other code sets these fields, and a pickup probably copies speed from its parent.

The helper keeps the order of the two checks: the max test first, then the min test. So a degenerate box where both tests fire still ends with a positive speed, as now. With x = 10, MaxX = 10, MinX = -10 and horzSpeed = 0.5, both old and new code flip the speed to -0.5 and move x to 9.5. With x = -10 and horzSpeed = -0.5, both force 0.5 and move x to -9.5. The speeds remain per frame, not per second. I am not changing that, because doing so would alter how every configured enemy moves. I keep the note saying so, next to the calls.

Instead of reading trans.position four times and building a new Vector3, I copy the position once into a local, adjust its z, x and y, and write it back. The destruct check then compares that local's z with destructZPos instead of reading trans.position.z again. The value is the one just assigned, so the triggered and DestroyObject behaviour is unchanged. DestroyObject stays virtual and untouched, as do FireWeapons, Awake and Start.

Dropping the wantedPos and currentPos fields is safe. They are private, so subclasses such as the spawn collection cannot see them. Nothing outside Update reads them. The public fields that callers set, such as speed, isSprite and destructZPos, keep their names and meaning. The tests that zero speed and push destructZPos to 5000 still get an enemy that stays put in z and is never destroyed, because 0 times anything is still a zero step.

A test should pin down three things. First, the forward step per frame equals speed times the ship's acceleration times the frame time, with acceleration 0 treated as 1. Second, a positive horizontal or vertical speed flips sign once the position reaches the max bound. Third, a negative speed becomes positive at the min bound. A check that z past destructZPos destroys the object exactly once is also worth keeping.

The old explanatory comment about lerping becomes false once the lerp is gone, so I replace it. The new comment states the per-second rate and why the frame time is clamped.

@@ -8,8 +8,6 @@
 
 public class SpaceSeqSpawnerAIBase : MonoBehaviour {
 	
-	private float wantedPos;
-	private float currentPos;
 	
 	private bool triggered;
 	
@@ -77,42 +75,37 @@
 			// Zero acceleration is treated as 1 so spawns keep moving while the ship is idle.
 			acceleration = 1f;	
 		}
-		wantedPos = trans.position.z + (speed * acceleration);
-		currentPos = trans.position.z;
-		// Lerping by Time.deltaTime toward position plus speed times acceleration advances z by
-		// about speed * acceleration * deltaTime, so 100 at 0.02 s gives 2 units.
-		currentPos = Mathf.Lerp(currentPos, wantedPos, Time.deltaTime );
+		Vector3 position = trans.position;
+		// Advance z by speed * acceleration per second. The frame time is clamped to 1 just as
+		// the former lerp clamped its factor, so 100 at 0.02 s gives 2 units.
+		position.z += speed * acceleration * Mathf.Clamp01(Time.deltaTime);
 		
-		float pos = trans.position.x;
-		// Reversal at the max edge needs positive speed, while the min edge always forces speed
-		// positive. These speeds are per frame, not per second.
-		if(pos >= MaxX && horzSpeed > 0f)
-		{
-			horzSpeed = -horzSpeed;
-		}
-		if(pos <= MinX)
-		{
-			horzSpeed = Mathf.Abs(horzSpeed);
-		}
-		pos += horzSpeed;
+		// Side and vertical speeds are per frame, not per second.
+		horzSpeed = BounceSpeed(position.x, horzSpeed, MinX, MaxX);
+		position.x += horzSpeed;
+		vertSpeed = BounceSpeed(position.y, vertSpeed, MinY, MaxY);
+		position.y += vertSpeed;
 		
-		float ypos = trans.position.y;
-		if(ypos >= MaxY && vertSpeed > 0f)
-		{
-			vertSpeed = -vertSpeed;
-		}
-		if(ypos <= MinY)
-		{
-			vertSpeed = Mathf.Abs(vertSpeed);
-		}
-		ypos += vertSpeed;
+		trans.position = position;
 		
-		trans.position = new Vector3( pos, ypos, currentPos);
-		
-		if(trans.position.z > destructZPos && !triggered) {
+		if(position.z > destructZPos && !triggered) {
 			triggered = true;
 			DestroyObject();
 		}
+	}
+	
+	// Reversal at the max edge needs positive speed, while the min edge always forces speed positive.
+	private static float BounceSpeed(float pos, float speed, float min, float max)
+	{
+		if(pos >= max && speed > 0f)
+		{
+			speed = -speed;
+		}
+		if(pos <= min)
+		{
+			speed = Mathf.Abs(speed);
+		}
+		return speed;
 	}
 	
 	public virtual void DestroyObject() {
